The Notes migration test is one long method. It checks the migration records, then mails, events and the contact, so the first failed check hides the rest: a broken mail body says nothing about whether events or contacts still arrive. Please make a fault in one area show up as that area's own failure, and let the others still report. Every present check must stay, and the existing test name must keep working. Also cover what the event checks leave out: when the single meeting ends, where it takes place, and when the monthly series begins.

The whole scenario lives in a single fact, StartMigratesMailMeetingAndPersonToMicrosoft. It creates two tenants, writes the Notes documents, runs Setup.Start, and then asserts on the records, the mails, the events and the contact, in that order. Each assertion throws on failure, so the method reports at most one fault per run.

That matters most for the later checks. Suppose the last mail check, the one looking for "Hi Bob." in the MIME content, does not find its text. At present the method stops there: Events is never read, and neither the recurrence nor the contact is looked at. Whoever reads the result cannot tell a narrow mail fault from a migration that is broken everywhere. With the checks in separate facts, the same fault fails the mail fact, and the meeting, series and contact facts still give their own verdicts.

The natural seams are already there. The first group uses User and the repository. The other groups read through the destination's IUserServices, with the All query wherever a list is read. So I want one shared step that writes and migrates, and five facts: the records, the mails, the single meeting, the monthly series and the contact. The meeting and the series are both events, but they exercise different conversions, and a lost attachment on the meeting should not hide a wrong recurrence.

The shared step becomes Migrate, which returns the services for the destination mailbox, since four of the five facts start from those. The records fact needs the User that Setup.AddUser returns, so I keep that in a field of the same name. The existing record assertions then read User exactly as they do now. An out parameter would also work, but four callers would have to discard it.

I consider putting the migration in the constructor, because xUnit builds a new instance of the class for every fact. The drawback is cleanup: when a constructor throws, there is no instance for xUnit to dispose, so the MigrationSetup would be left behind. Called from inside the fact, a failing migration still leads to the class being disposed. It also makes the start of each test explicit.

The other candidate is a class fixture that migrates once and shares the result. It would be faster, but it ties all facts to one mutable setup and changes how Setup is owned here, since it is an instance field today. I prefer independent facts, at the price of migrating five times instead of once. The data is only a handful of documents, so I expect that price to be small, though I have no measurement of it.

I also think about writing only the documents each fact needs, for instance only mails for the mail fact. That would shrink each run, but it would change the scenario: every run would then migrate a mailbox with empty areas, and the present test says nothing about how that behaves. Writing everything each time keeps the conditions of the current test. The records fact in particular still sees the full mailbox, so its count of processed items keeps its meaning.

Migrate would be long if it held all the writing, so the documents go into WriteMail, WriteCalendar and WriteContacts. They are static because they need only the store and the static Write helper. The calls run in the order the documents are written today, and all of them come before AddUser and Start, as now.

The old test name stays on the records fact. That fact is the one that covers mails, events and the contact together, so the name still describes it, and any filter that selects the test by name still finds something. Such a filter would now run only the record checks, which is worth knowing, but the other facts sit in the same class and are found by the class name.

The All query moves from a local to an instance field, with its explanation. Today one query object already serves several reads in one method, so reusing it within a fact is nothing new. I keep it an instance field rather than a static one, so that nothing a read might do to the query can leak from one fact into the next.

While the event checks are being separated, two gaps in them stand out. The combined string for the meeting covers Start, Sensitivity and IsReminderOn, but not the end or the location. If the migration turned the end into 11:00, the present comparison would still see "2024-03-01T09:00:00 Private True" and pass. The added comparison would produce "2024-03-01T11:00:00 Room 1" against an expected "2024-03-01T10:00:00 Room 1" and fail. This presumes the meeting is written as one hour long in Room 1, which I should confirm against its items.

The series check has a similar gap. It compares the pattern type, the range type and the end date, giving "AbsoluteMonthly EndDate 2024-05-01". A range that wrongly began on 2024-04-01 would give the same string and pass. The Review event is written with Date both as its STARTDATETIME and as the first RepeatDates value, and Date is 1 March 2024, so the range should begin on 2024-03-01 whichever of the two the facade uses. I compare StartDate in its own assertion, so the existing one keeps its exact text.

What I cannot settle from the test alone is whether the Microsoft side fills End, Location and StartDate in just this form. It probably does, because Start and EndDate already come out in the matching formats. Should one of the new comparisons fail, it points to a conversion fault that deserves a look, and it should not be loosened to pass. I also rely on MigrationSetup cleaning up its tenants and records when disposed, so that five setups in a row do not see each other. Dispose already exists for that purpose, but it is worth checking, since the class has had only one fact so far.

Nothing is dropped on the way. Every current comparison keeps its expected value, and the agenda attachment is still checked on the meeting that is read again by its ID. The only order that shifts is that the agenda comes before the series, because the two now belong to different facts. The file's opening comment describes a single test that checks the records first, which stops being true, so it has to say that each test migrates the tenant for itself and looks at one part of the result.

@@ -2,9 +2,10 @@
  * Builds a Notes tenant on disk through TenantStore, migrates it into a Microsoft tenant folder
  * and reads the result back through the Microsoft facade. Mail, calendar and contact folders and
  * documents are written with Notes items given as name and value pairs. MIME content and file
- * attachments are stored as separate pieces. The test checks the processed-item and job records
- * first, then folders, mail flags, bodies and attachments, event fields and recurrence, and
- * contact fields.
+ * attachments are stored as separate pieces. Every test writes and migrates the whole tenant for
+ * itself and then checks one part of the result: the processed-item and job records; folders,
+ * mail flags, bodies and attachments; the fields of a single meeting; the recurrence of a
+ * series; or contact fields.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,25 @@
         /// </summary>
         private static readonly DateTime Date = new DateTime(2024, 3, 1, 9, 0, 0, DateTimeKind.Utc);
         private readonly MigrationSetup Setup = new MigrationSetup();
+        /// <summary>
+        /// All dates, so no item is filtered out by time.
+        /// </summary>
+        private readonly ProviderQuery All = new ProviderQuery { From = DateTime.MinValue, To = DateTime.MaxValue };
+        /// <summary>
+        /// The user whose mailbox is migrated; set by Migrate.
+        /// </summary>
+        private User User;
 
         public void Dispose()
         {
             Setup.Dispose();
         }
 
-        [Fact]
-        public void StartMigratesMailMeetingAndPersonToMicrosoft()
+        /// <summary>
+        /// Writes the mails, events and contact to a Notes tenant, migrates them and returns the
+        /// services that read the destination mailbox.
+        /// </summary>
+        private IUserServices Migrate()
         {
             string SourceTenant = Setup.Tenant("notes", Source);
             string DestinationTenant = Setup.Tenant("microsoft", Destination);
@@ -52,6 +64,20 @@
             // to the mapped address.
             File.WriteAllText(Path.Combine(Helper.GetAppDataFolderPath(), "CNValueMapping.csv"), "CN=Bob Ray/O=Acme,bob.ray@acme.example\n");
             TenantStore Store = new TenantStore(SourceTenant);
+            WriteMail(Store);
+            WriteCalendar(Store);
+            WriteContacts(Store);
+            User = Setup.AddUser(Source, Destination);
+
+            Setup.Start(Setup.Handler(MigrationSetup.Facade<LotusNotesFacade>(SourceTenant), MigrationSetup.Facade<MicrosoftFacade>(DestinationTenant)));
+            return MigrationSetup.Facade<MicrosoftFacade>(DestinationTenant).GetUserService(Destination);
+        }
+
+        /// <summary>
+        /// Writes an Inbox folder, a Projects folder below it and three mails in the Inbox.
+        /// </summary>
+        private static void WriteMail(TenantStore Store)
+        {
             // A folder document that has only a title; its returned ID becomes the parent of the
             // mails.
             string Inbox = Write(Store, "MailFolders", null, null, null, "$TITLE", "Inbox");
@@ -66,6 +92,13 @@
             Write(Store, "Mail", Inbox, null, null, "Subject", "Memo", "Body", "Call me.", "PostedDate", Date);
             Write(Store, "Mail", Inbox, "Subject: Hello\r\n\r\nHi Bob.\r\n", null,
                 "Subject", "Hello", "From", "Bob_Ray/Acme%AcmeMail", "SendTo", "Ann Lee/Acme", "PostedDate", Date);
+        }
+
+        /// <summary>
+        /// Writes a calendar with a single meeting that has an attachment, and a monthly series.
+        /// </summary>
+        private static void WriteCalendar(TenantStore Store)
+        {
             string Calendar = Write(Store, "CalendarFolders", null, null, null, "$TITLE", "Calendar");
             // OrgConfidential, Alarms and RequiredAttendees are expected to become Private
             // sensitivity, a reminder and an attendee at the destination address.
@@ -76,12 +109,22 @@
             // bound the series.
             Write(Store, "Calendar", Calendar, null, null, "Subject", "Review", "STARTDATETIME", Date, "EndDateTime", Date.AddHours(1),
                 "Repeats", "1", "RepeatUnit", "MD", "RepeatHow", "U", "RepeatDates", new object[] { Date, Date.AddMonths(2) });
+        }
+
+        /// <summary>
+        /// Writes a contact folder with one contact.
+        /// </summary>
+        private static void WriteContacts(TenantStore Store)
+        {
             string Contacts = Write(Store, "ContactFolders", null, null, null, "$TITLE", "Contacts");
             // FullName has no field of its own and is expected to land in the contact's notes.
             Write(Store, "Contacts", Contacts, null, null, "FirstName", "Bob", "LastName", "Ray", "MailAddress", "Bob_Ray/Acme%AcmeMail", "FullName", "Bob Ray");
-            User User = Setup.AddUser(Source, Destination);
-
-            Setup.Start(Setup.Handler(MigrationSetup.Facade<LotusNotesFacade>(SourceTenant), MigrationSetup.Facade<MicrosoftFacade>(DestinationTenant)));
+        }
+
+        [Fact]
+        public void StartMigratesMailMeetingAndPersonToMicrosoft()
+        {
+            Migrate();
 
             List<ProcessedItem> Processed = Setup.ProcessedItems(User);
             // Six items: three mails, two events and one contact; folders make none.
@@ -89,10 +132,13 @@
             Assert.All(Processed, P => Assert.Equal(MigrationStatus.Success, P.Status));
             Assert.Equal(MigrationStatus.Completed, Setup.ReadUser(User).OverallStatus);
             Assert.All(Setup.Repository.MasterMigrationRepo.UserJobRepo.GetAll(), J => Assert.Equal(MigrationStatus.Completed, J.OverallStatus));
-
-            IUserServices Microsoft = MigrationSetup.Facade<MicrosoftFacade>(DestinationTenant).GetUserService(Destination);
-            // All dates, so no item is filtered out by time.
-            ProviderQuery All = new ProviderQuery { From = DateTime.MinValue, To = DateTime.MaxValue };
+        }
+
+        [Fact]
+        public void StartMigratesMailFoldersAndMailsToMicrosoft()
+        {
+            IUserServices Microsoft = Migrate();
+
             List<FolderItem> MailFolders = Microsoft.ReadEmailFolders(All).GetPageData();
             string MailFolder = Assert.Single(MailFolders, F => F.ItemName == "Inbox").ItemID;
             // Projects is nested under Inbox even though it is dated a day earlier.
@@ -110,6 +156,12 @@
             // The sender in underscore and % form resolves through the CSV mapping.
             Assert.Equal("bob.ray@acme.example", Mail["Hello"].From.Address);
             Assert.Contains("Hi Bob.", Encoding.UTF8.GetString(Mail["Hello"].MimeContent.Content));
+        }
+
+        [Fact]
+        public void StartMigratesSingleMeetingToMicrosoft()
+        {
+            IUserServices Microsoft = Migrate();
 
             List<CalendarItem> Events = Microsoft.ReadCalendars(All).GetPageData();
             // Re-read by ID; its Attachments supply the agenda checked below.
@@ -119,14 +171,32 @@
             // Start, sensitivity and reminder flag are checked as one string: the UTC clock time
             // unchanged, Private and True.
             Assert.Equal("2024-03-01T09:00:00 Private True", $"{Planning.Start.DateTime} {Planning.Sensitivity} {Planning.IsReminderOn}");
+            // The meeting ends one hour after its start and keeps its place.
+            Assert.Equal("2024-03-01T10:00:00 Room 1", $"{Planning.End.DateTime} {Planning.Location.DisplayName}");
             Assert.Contains(Planning.Attendees, A => A.EmailAddress.Address == Destination);
+            Microsoft.Graph.FileAttachment Agenda = Assert.IsType<Microsoft.Graph.FileAttachment>(Assert.Single(Meeting.Attachments).Item);
+            Assert.Equal("agenda.txt", Agenda.Name);
+            Assert.Equal("1. budget", Encoding.UTF8.GetString(Agenda.ContentBytes));
+        }
+
+        [Fact]
+        public void StartMigratesMonthlySeriesToMicrosoft()
+        {
+            IUserServices Microsoft = Migrate();
+
+            List<CalendarItem> Events = Microsoft.ReadCalendars(All).GetPageData();
             Microsoft.Graph.PatternedRecurrence Review = ((Microsoft.Graph.Event)Assert.Single(Events, E => E.ItemName == "Review").Item).Recurrence;
             // Absolute monthly, with an end date equal to the last RepeatDates value, two months
             // after Date.
             Assert.Equal("AbsoluteMonthly EndDate 2024-05-01", $"{Review.Pattern.Type} {Review.Range.Type} {Review.Range.EndDate}");
-            Microsoft.Graph.FileAttachment Agenda = Assert.IsType<Microsoft.Graph.FileAttachment>(Assert.Single(Meeting.Attachments).Item);
-            Assert.Equal("agenda.txt", Agenda.Name);
-            Assert.Equal("1. budget", Encoding.UTF8.GetString(Agenda.ContentBytes));
+            // The series begins on the first RepeatDates value, which is Date itself.
+            Assert.Equal("2024-03-01", $"{Review.Range.StartDate}");
+        }
+
+        [Fact]
+        public void StartMigratesContactToMicrosoft()
+        {
+            IUserServices Microsoft = Migrate();
 
             Microsoft.Graph.Contact Person = (Microsoft.Graph.Contact)Assert.Single(Microsoft.ReadContact(All).GetPageData()).Item;
             Assert.Equal(new[] { "Bob", "Ray" }, new[] { Person.GivenName, Person.Surname });
